ISuspendable offers Suspend, Resume and ResumeAndApplySettings as separate calls, and nothing ties a resume to the suspend before it. If code throws between the two, the object stays suspended unless every caller writes its own try/finally. That caller must also remember not to resume something that was already suspended beforehand.

Please let callers suspend an ISuspendable for the length of a using block. Leaving the block, normally or through an exception, should resume it if it is still suspended, but an object that was already suspended on entry must be left alone. Existing implementers and callers must keep compiling and behaving as they do.

ISuspendable declares Suspend(IConnection), a Resume that returns bool, and a void ResumeAndApplySettings, next to a Suspended property. The contract relies on the caller to make the second call. If a statement between Suspend and Resume throws, control never reaches Resume and the object is left suspended. A caller can write try/finally, but every caller has to think of it separately. The connection code already uses this interface by calling suspendable.Suspend(this) and returning suspendable.Resume(), so the two-call style is the normal one in this program.

There is a second trap in a handwritten finally. If the object was already suspended when the caller arrived, an unconditional Resume ends a suspension that somebody else started and still depends on. The interface exposes Suspended, so the check is possible, but the right moment for it is before the Suspend call, and the answer has to be remembered until the end. This is a small piece of state that belongs in one shared type.

I want a disposable object, SuspendScope, which is obtained through an extension method on ISuspendable named SuspendScoped. The obvious alternative is a new member on ISuspendable itself, but that would force every implementer to supply it, and the logic would be the same each time. The extension method needs only Suspended, Suspend and Resume, which every implementer already has. The interface keeps exactly its present members, so existing implementers and callers compile as before and nothing changes for code that does not use the scope.

The constructor reads Suspended first. If it is true, the constructor returns without calling Suspend and without storing the object, so Dispose has nothing to do. Otherwise it calls Suspend with the given connection and stores the object only after that call returns. If Suspend throws, the caller gets the exception and no scope, which is the same outcome as a direct call to Suspend today. The constructor is internal, so code outside the assembly goes through SuspendScoped.

Dispose calls Resume only if the scope did the suspending and Suspended is still true. The second condition matters because Resume is not the only way back: a caller may want ResumeAndApplySettings, or may need the bool that Resume returns. Such a caller can make that call on the object inside the block, and Dispose then leaves the object alone, provided the implementer has set Suspended to false by then, which is probably the case. I prefer this to repeating both resume methods on the scope. Dispose itself ignores the result of Resume, since it has no return value and throwing from it could hide the exception that ended the block. It also clears its field before calling Resume, so a second Dispose does nothing.

Take an object whose Suspended is false and a body that throws. With the plain sequence of Suspend, body and Resume, Suspend runs once, Resume runs zero times and Suspended remains true. With the using block, Suspend runs once, Resume runs once, and the exception still reaches the caller. Now take an object whose Suspended is already true. The plain sequence calls both methods once and may end the outer suspension, whereas the scope calls neither, so Suspended is still true after the block.

The scope does not take SyncRoot. The check of Suspended and the call to Suspend are therefore not atomic, and two threads that enter together could both see false. Holding a lock while Suspend runs could block against whatever the implementer does there, so I leave that choice to the caller, who can lock SyncRoot around the block. How implementers use SyncRoot still has to be checked before anyone relies on this across threads.

A test with a fake ISuspendable that counts calls should pin down five cases: a normal exit, an exit through an exception, entry while already suspended, an explicit ResumeAndApplySettings inside the block, and a double Dispose. In the explicit case Resume must not be called at all, and after the double Dispose it must have been called exactly once. The comment on Suspend should point readers to SuspendScoped, and the file's opening comment should mention the new type, because it summarises what is declared here.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared contracts of the communication stack. These are connection settings, suspend
- * and resume, adapter and smartcable queries, and the enums and delegates they use. It also holds
+ * and resume, adapter and smartcable queries, and the enums and delegates they use. A SuspendScope
+ * ties a suspend to its resume for the length of a using block. The file also holds
  * the base service contracts: an IService sends with Request, and its answers come back through
  * the ReqConfirm and Confirm events of IServiceBase. For the CAN data link, IL_Data sends frames
  * with Request or RequestConfirm and delivers received frames through its Indication event, and
@@ -52,6 +53,10 @@
         bool Suspended { get; }
         ConnectionState State { get; }
 
+        /// <summary>
+        /// To have Resume called even when an exception leaves the suspended section, use
+        /// SuspendScoped in a using block instead.
+        /// </summary>
         void Suspend(IConnection connection);
         bool Resume();
         void ResumeAndApplySettings();
@@ -99,12 +104,51 @@
     }
 
     public delegate void SettingsAppliedDelegate(IConnection connection);
+
+    public static class SuspendableExtensions
+    {
+        /// <summary>
+        /// Suspends until the returned scope is disposed. Does not lock SyncRoot.
+        /// </summary>
+        public static SuspendScope SuspendScoped(this ISuspendable suspendable, IConnection connection)
+        {
+            return new SuspendScope(suspendable, connection);
+        }
+    }
+
     public delegate void SuspendEvent(SuspendEventType arg);
 
     public enum SuspendEventType : int
     {
         Suspended,
         Resumed
+    }
+
+    /// <summary>
+    /// Resumes on Dispose only what it suspended itself: an object that was already suspended on
+    /// entry, or that was resumed inside the block, is left alone.
+    /// </summary>
+    public sealed class SuspendScope : System.IDisposable
+    {
+        private ISuspendable m_suspendable;
+
+        internal SuspendScope(ISuspendable suspendable, IConnection connection)
+        {
+            if (suspendable.Suspended)
+                return;
+
+            suspendable.Suspend(connection);
+            m_suspendable = suspendable;
+        }
+
+        public void Dispose()
+        {
+            ISuspendable suspendable = m_suspendable;
+            m_suspendable = null;
+
+            if (suspendable != null && suspendable.Suspended)
+                suspendable.Resume();
+        }
     }
 
     public enum WirelessState : int
